When the player lets go of the scrolling team content, or flicks it, the panel starts auto-scrolling again on the very next frame. Someone who drags back to reread a section gets pulled away from it at once. The content should stay where it was released for a short pause, about two seconds, and only then carry on scrolling. A new touch during that pause should cancel it. The pause length should be adjustable from code, and setting it to zero should restore today's immediate resume.

Right now `touchEnd` does one thing: it sets `updateFlag = true`. That handler serves two sources. `moveCom.onTouchEnd` calls it, and so does the `SwipeGesture` on `moveCom`. So once the finger lifts, the next `OnUpdate` passes the `updateFlag` check and does `moveCom.y -= 1f`. The content moves one unit per frame from the instant of release. For a credits-style panel that is unfriendly. A drag almost always means the user wants to look at something, and the panel takes control back before they can read it.

What I want is a pending resume. A release starts a countdown, and the countdown turns `updateFlag` on when it runs out. A new `touchBegin` cancels it. I'll add a public `ResumeDelay` field holding the pause in seconds, with a default of 2. I'll also add two private fields: `resumePending` to say a countdown is running, and `resumeTimer` for the seconds left. The field has to be public so whoever opens the panel can tune it. The known call sites only do `GetView<TeamPanel>("TeamPanel").Show()`, so they keep compiling and simply get the new default behaviour.

I could leave `updateFlag` as it is and give it a third state, or tie a timestamp to it. A separate boolean is clearer, because `updateFlag` already has three writers: `playOver`, `checkOver` and the touch handlers. Those writers mean "scroll now" or "stop now", and a delayed resume is a different idea. Keeping the countdown in its own flag means `checkOver` and `playOver` need no logic changes. `OnUpdate` only has to tick the countdown before it reaches the existing `if (!updateFlag) return;`.

I also thought about FairyGUI's timer facilities for scheduling the callback. But the panel already drives everything from `OnUpdate`, and a hand-counted timer there keeps all the scroll state in one place. Cancelling it is then just clearing a flag. For the tick I'll use `Time.unscaledDeltaTime` from UnityEngine, which is already imported. This is a UI pause, and it shouldn't freeze forever if the game sets `Time.timeScale` to zero while the panel is open. With scaled time a zero scale would never let the countdown finish.

The new `touchEnd` checks `ResumeDelay <= 0f` first. In that case it clears any pending resume, sets `updateFlag = true` straight away and returns, which is exactly today's behaviour. Otherwise it sets `resumeTimer = ResumeDelay` and `resumePending = true`, and it leaves `updateFlag` alone. That is already false, because `touchBegin` cleared it when the drag began.

A swipe probably also ends in a touch end, so `touchEnd` may run twice for one gesture. The second call just restarts the timer from the full delay, which does no harm.

`touchBegin` gains `resumePending = false;` next to its existing `updateFlag = false;`. Touching during the pause then keeps the content still, and the later release starts a fresh countdown. Without this, a countdown from an earlier release could expire in the middle of a second drag. Then `OnUpdate` would start subtracting from `moveCom.y` while `touchMove` is also setting it from `startY + diffy`, and the two would fight.

`OnShown` gets `resumePending = false;` before `imgTrans.Play(playOver)`. The panel closes through `Dispose`, and this view is probably fetched and shown again through the view manager. If that happens, a countdown left over from the last showing could fire during the opening transition, before `playOver` makes `moveCom` visible. Cancelling it there keeps the rule that auto-scroll waits for the transition. I'm deliberately not resetting `updateFlag` in `OnShown`, because that would change behaviour outside this task.

At the end of the content nothing new is needed. `checkOver` still clamps to `contentPane.height - moveCom.height` and clears `updateFlag`. If the pending resume fires there, `OnUpdate` moves one unit, `checkOver` clamps straight back and stops, just as an immediate resume does today. Its comment says "a later touch release turns it back on". I'll reword that to say the resume happens once the delay has passed after a release. The file header also describes the flag as set by "a touch release or swipe", and the swipe comment in `OnInit` says a swipe resumes auto-scroll. Both get the delay mentioned so they stay true.

Take an example with the default. The user drags content from y -500 and lets go at -500. Today the next frame gives -501, then -502, and so on. With the change at 60 frames per second, `resumeTimer` starts at 2 and drops by about 0.0167 a frame. So y stays at -500 for roughly 120 frames. On the frame where the timer reaches zero or below, `updateFlag` turns on and that same `OnUpdate` already moves to -501. If the user touches again after one second, `resumePending` is cleared and y stays wherever the new drag leaves it. Only the second release starts a new two-second wait.

Now the opt-out. With `ResumeDelay = 0`, a release at -500 sets `updateFlag` at once, and the next frame gives -501, the same as now. A negative value behaves the same way because of the `<=` test. Even without it, a negative timer would fire on the first tick and move in that same frame, just like an immediate resume.

A test should cover four things. First, after a release with a positive delay, `moveCom.y` stays put for `OnUpdate` calls whose total unscaled time is under the delay, and decreases once it is reached. Second, a `touchBegin` during the countdown stops the resume completely. Third, a zero delay reproduces the immediate one-unit step on the next update. Fourth, re-showing the panel with a countdown pending doesn't scroll before `playOver` runs.

@@ -1,9 +1,9 @@
 /*
  * Full-screen panel whose "move" child scrolls upward by itself once the opening transition t0
  * completes, and can also be dragged vertically by touch. The shared updateFlag drives the
- * auto-scroll: playOver and a touch release or swipe set it, while a touch start or reaching the
- * end clears it. The content's y is kept between 0 at the top and contentPane.height minus its own
- * height at the bottom.
+ * auto-scroll: playOver sets it, a touch release or swipe sets it once ResumeDelay seconds have
+ * passed without a new touch, while a touch start or reaching the end clears it. The content's y is
+ * kept between 0 at the top and contentPane.height minus its own height at the bottom.
  */
 using UnityEngine;
 
@@ -35,7 +35,7 @@
             closeBtn.onClick.Add(Dispose);
 
             FairyGUI.SwipeGesture gester = new FairyGUI.SwipeGesture(moveCom);
-            // A swipe is handled like a touch release, resuming auto-scroll.
+            // A swipe is handled like a touch release, resuming auto-scroll after ResumeDelay.
             gester.onAction.Add(touchEnd);
             moveCom.onTouchBegin.Add(touchBegin);
             moveCom.onTouchEnd.Add(touchEnd);
@@ -45,6 +45,9 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // A resume left pending from an earlier showing must not start scrolling during the
+            // transition.
+            resumePending = false;
             // Auto-scroll waits for the transition; playOver is its completion callback.
             imgTrans.Play(playOver);
         }
@@ -57,9 +60,29 @@
 
         bool updateFlag;
 
+        // Seconds to wait after a touch release or swipe before auto-scroll resumes, so the user
+        // can read what they dragged to. Zero or less resumes on the next frame.
+        public float ResumeDelay = 2f;
+
+        // True while a touch release is waiting out ResumeDelay before auto-scroll restarts.
+        bool resumePending;
+
+        // Seconds left before a pending resume turns updateFlag back on.
+        float resumeTimer;
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            if (resumePending)
+            {
+                // Unscaled time, so the pause still ends while the game's time scale is zero.
+                resumeTimer -= Time.unscaledDeltaTime;
+                if (resumeTimer <= 0f)
+                {
+                    resumePending = false;
+                    updateFlag = true;
+                }
+            }
             if (!updateFlag)
             {
                 return;
@@ -78,8 +101,8 @@
             float minY = contentPane.height - moveCom.height;
             if (moveCom.y < minY)
             {
-                // Stops auto-scroll at the end; a later touch release turns it back on, and each
-                // frame is then clamped here again.
+                // Stops auto-scroll at the end; it comes back on ResumeDelay seconds after a later
+                // touch release, and each frame is then clamped here again.
                 updateFlag = false;
                 moveCom.y = minY;
             }
@@ -92,6 +115,8 @@
         void touchBegin(FairyGUI.EventContext ctx)
         {
             updateFlag = false;
+            // A new touch cancels any resume still waiting from the previous release.
+            resumePending = false;
             // Finger and content positions are recorded so touchMove can apply the drag as an
             // offset from them.
             startTouchY = ctx.inputEvent.y;
@@ -100,7 +125,15 @@
 
         void touchEnd()
         {
-            updateFlag = true;
+            if (ResumeDelay <= 0f)
+            {
+                resumePending = false;
+                updateFlag = true;
+                return;
+            }
+            // updateFlag stays off until OnUpdate has counted the delay down.
+            resumeTimer = ResumeDelay;
+            resumePending = true;
         }
 
         void touchMove(FairyGUI.EventContext ctx)
